The switch sizes of this loadbank always come from onboard storage, and the configuration knows two pre-built models that differ only in their last step. Yet nothing here can say which of those models a given set of step sizes belongs to, so any code that wants to tell the 4000 from the 3500 has to repeat the step lists itself. Let callers hand over the step sizes and get the matching pre-built model name back, or a clear "no match". Small reading differences should not defeat the match. The pre-built models must keep their names, values and order.

The header says the switch sizes always come from onboard storage, while GetFullPreBuiltSubModels builds two models from step lists written straight into its body. Those two facts never meet. The lists exist only as arguments to MM60hz, so once the method returns, the configuration itself has no way to answer whether a set of sizes is the 4000 model, the 3500 model or neither.

Telling them apart matters because the first four steps are identical: 250, 500, 750 and 1000. Only the fifth differs, 1500 against 1000. Code elsewhere that wants to name the unit would have to copy both lists, and that copy would drift as soon as a step changed here. This class already owns the numbers, so it is the right place to answer.

The lists therefore need to live somewhere both users can reach. I move them into one static table, PreBuiltSteps, which pairs each name with its steps in the present order. GetFullPreBuiltSubModels walks that table, and the new FindPreBuiltModelName walks the same one. I could leave the literals where they are and have the lookup call GetFullPreBuiltSubModels, but then it would have to read names and steps back out of CustomPreBuiltModel, and I would have to check what that type offers. A plain table avoids that dependency, and a third model would need a single new entry to be both built and recognised.

Sharing the arrays has one trap. Today each call creates new double arrays, so a receiver that alters its steps harms nobody else. If the table's arrays went straight into the models, one such write would corrupt that entry for every later call and every later lookup. I pass a clone of each array, so every call still hands out its own copy. The voltage stays 13800, and the names go through unchanged, with the 4000 model first.

For the comparison itself, exact equality on doubles is too brittle, since sizes coming from storage have probably been through some conversion or rounding. I allow each step to be off by up to 1 kW, inclusive. That is far below the 500 that separates the two fifth steps, so no input can match both models and the table order never decides the answer. I keep the tolerance as a private constant and not a parameter, because a caller passing something like 500 would make the two models indistinguishable.

Matching goes position by position, because a step size belongs to a particular switch; the same sizes in another order describe different wiring, and calling that a match would mislead. The number of steps must also agree. An empty array, which is what tnsDefaultType supplies, gives no match, and so does null, which is a sensible answer when nothing has been read yet. If a reader pads its result with unused slots, the caller has to trim them first; whether any reader does that still has to be checked. I write the test as "not within tolerance" and not as "greater than tolerance", because a NaN makes every ordering comparison false and would otherwise slip through as a match.

Take the sizes 250, 500, 750, 1000, 1000. Under the present lines those numbers appear only as the literal for the second model, and there is no member that turns them into a name. With the lookup, the first table entry fails at the fifth step, where 1000 and 1500 are 500 apart, and the second entry matches throughout, so the result is "DPS_XE218_3500KW". With 250.4, 500, 750, 1000, 1500 the first step is off by 0.4, which is within 1, and the result is "DPS_XE218_4000KW". With a fifth step of 1250 both entries are 250 away, so the result is null. I prefer null to the nearest model, because a wrong name is worse than none.

Two comments need to follow the code. The summary on tnsDefaultType says step sizes appear only in the pre-built models, which stops being accurate once they sit in the table, so it points there instead. The header describes what the class offers and gains a mention of the lookup. The remark about how the steps add up to 4000 and 3500 moves along with the numbers.

Tests should pin down that both exact lists return their own names, that a deviation of exactly 1 still matches while 1.5 does not, and that null, an empty array, four steps, a reordered list and a NaN step all return null. One more test should confirm that GetFullPreBuiltSubModels still gives two models in the same order, and that a lookup still succeeds after the arrays from an earlier call have been altered, if the model type lets a test reach them.

@@ -1,13 +1,28 @@
 /*
  * Configures a single-voltage loadbank whose switch sizes always come from onboard storage and
  * whose master contactor and louvers are driven by UI buttons. GetFullPreBuiltSubModels returns
- * two fixed 13800 models on every call. The two mask methods map a feature action to one bit of
+ * two fixed 13800 models on every call, and FindPreBuiltModelName tells which of them a set of
+ * step sizes belongs to. The two mask methods map a feature action to one bit of
  * the extended outputs or inputs word, and return 0 for any action they do not list.
  */
 namespace NorvoRo.Loadbank.HardwareConfigs
 {
     public class DPSPattern1MConfig : aHardwareConfig
     {
+        /// <summary>
+        /// Largest difference per step, in kW, at which a step size still counts as the rated one.
+        /// </summary>
+        const double StepToleranceKW = 1.0;
+        /// <summary>
+        /// Name and step sizes of each pre-built model, in the order the models are returned.
+        /// </summary>
+        static readonly System.Collections.Generic.KeyValuePair<string, double[]>[] PreBuiltSteps =
+        {
+            // Steps 250+500+750+1000+1500 = 4000, the number in the name; the next model only
+            // changes the last step to 1000, for a total of 3500.
+            new System.Collections.Generic.KeyValuePair<string, double[]>("DPS_XE218_4000KW", new double[] { 250, 500, 750, 1000, 1500 }),
+            new System.Collections.Generic.KeyValuePair<string, double[]>("DPS_XE218_3500KW", new double[] { 250, 500, 750, 1000, 1000 }),
+        };
         public DPSPattern1MConfig()
         {
             // SetMyBasic sets the name, hardware config and manufacturer in one call, so _name is
@@ -21,8 +36,8 @@
             LouverControlComesFrom = ValueComesFrom.UIButton;
         }
         /// <summary>
-        /// The default storage has an empty step array; step sizes here appear only in the
-        /// pre-built models.
+        /// The default storage has an empty step array; step sizes here appear only in
+        /// PreBuiltSteps.
         /// </summary>
         public override TapAndNameStorage tnsDefaultType => TapAndNameStorage.Create_SingleKWTapAndNameStorage(_name, _HWConfig, 13800, 60, new double[0]);
         /// <summary>
@@ -36,10 +51,11 @@
         public override CustomPreBuiltModel[] GetFullPreBuiltSubModels()
         {
             var workingList = new System.Collections.Generic.List<CustomPreBuiltModel>();
-            // Steps 250+500+750+1000+1500 = 4000, the number in the name; the next model only
-            // changes the last step to 1000, for a total of 3500.
-            workingList.Add(MM60hz("DPS_XE218_4000KW", 13800, new double[] { 250, 500, 750, 1000, 1500 }));
-            workingList.Add(MM60hz("DPS_XE218_3500KW", 13800, new double[] { 250, 500, 750, 1000, 1000 }));
+            foreach (var model in PreBuiltSteps)
+            {
+                // Each model gets its own copy, so changing its steps cannot alter the table.
+                workingList.Add(MM60hz(model.Key, 13800, (double[])model.Value.Clone()));
+            }
             return workingList.ToArray();
         }
         /// <summary>
@@ -79,6 +95,31 @@
         /// </summary>
         public override string DecodeExtendedInputsToJSON() { return EnumToJSON(typeof(DPSJalrorelSELBits)); }
         /// <summary>
+        /// Returns the name of the pre-built model whose steps match the given sizes, switch by
+        /// switch and within StepToleranceKW, or null when no model matches.
+        /// </summary>
+        public string FindPreBuiltModelName(double[] stepsKW)
+        {
+            foreach (var model in PreBuiltSteps)
+            {
+                if (StepsMatch(model.Value, stepsKW))
+                    return model.Key;
+            }
+            return null;
+        }
+        static bool StepsMatch(double[] rated, double[] actual)
+        {
+            if (actual == null || actual.Length != rated.Length)
+                return false;
+            for (int i = 0; i < rated.Length; i++)
+            {
+                // Written as "not within" so that a NaN step counts as a mismatch.
+                if (!(System.Math.Abs(actual[i] - rated[i]) <= StepToleranceKW))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// A public static field, so its value is shared by every instance and can be changed from
         /// outside the class.
         /// </summary>
